While being carried, the player takes over a carrier by tilting the left stick, and that carrier's own controller then stays frozen even when the stick has long been let go. It just stands there until the player picks the other side or leaves the state. We want an optional delay after which a resting stick hands the driven carrier back to its own controller. A worn stick that never settles on exact zero should be able to count as resting too, with an adjustable tolerance. Both settings start off, so carrying behaves as it does today unless someone sets them.

At present the horizontal stick handler knows only two cases. Any value other than exact zero picks a carrier by its sign, and zero leaves the last choice alone. Taking a carrier goes through Control, which stores its KappaToMove in carrierKappaToMove and freezes the carrier's own controller. Nothing in the handler ever gives it back, so the carrier stays frozen however long the stick rests. The release comes from OnExit, which calls UnControl on both carriers, or from choosing the other side.

A resting stick is not neutral either. The handler still ends in carrierKappaToMove?.MoveAccordingTo(value * 0.5f), so a zero input keeps ordering the driven carrier to move by 0. Unfreezing the controller alone would therefore not be enough: the carrier would get orders from two places at once. Handing it back has to mean that this state forgets the move capacity as well, at which point the null-conditional call simply does nothing.

I want the release to be timed and not immediate. Letting go on the first zero input would be less code, but every short pause between two tilts would then wake the carrier's controller and freeze it again, and the player would lose the carrier in the middle of steering. A delay in seconds lets a pause stay a pause. Its default is zero, which I read as never, because the uplift formation fetches this state and assigns its two carriers, and it should keep getting what it gets now.

For the clock I prefer remembering Time.time at the last real tilt over summing Time.deltaTime at each zero input. A timestamp gives the same answer however many times the handler runs in a frame, and it needs no reset when the state is left, since it is only read while a carrier is being driven and driving always begins with a tilt. Time.time also follows the time scale, so a game paused that way does not use up the delay.

The delay alone would be useless on a worn stick. One that settles at 0.02 never sends an exact zero, so it would count as steering forever. The handler also turns any nonzero value into a full 1 or -1 before halving it, so that tiny drift already drives a carrier at 0.5. A rest zone solves both: a tilt whose size is at or below it is treated as zero before anything else looks at it. The comparison includes the boundary, so the default zone of 0 catches only a true zero and changes nothing. The base handler still receives the raw value, because the zone is about driving carriers and not about what other sub states do with the stick.

To release, I need to know which carrier is held. I could work it out by comparing carrierKappaToMove with each side's capacity, the way IsCarrier does, but that comparison is awkward when a carrier lacks a KappaToMove: the stored value is then null while its controller is frozen all the same. Remembering the carrier itself in Control is plain and covers that case. OnExit has to clear this reference along with the capacity, so that the next entry starts with nobody driven.

Order matters inside the release. The carrier is stopped first and its controller is unfrozen afterwards, so the stop cannot cancel something the controller orders as it wakes. Both references are cleared after that. A later tilt to either side then finds no driven capacity and takes control just as the first tilt after entering does. OnExit may unfreeze a carrier that has already been released, but it already unfreezes both sides regardless of which one was driven, so that is nothing new.

Take a delay of 2 and a last tilt at time 10. A zero input at 11.9 sends a move of 0 to the carrier both today and afterwards. A zero input at 12 does the same today, while with the new rule it stops the carrier, unfreezes its controller and sends no further moves. For the zone, take 0.1 and a tilt of 0.05: today this picks the right carrier and moves it at 0.5, and afterwards it counts as rest. A tilt of 0.3 still gives 0.5 to the right.

One assumption needs checking. The release happens inside the stick handler, so it depends on that handler being called while the stick is idle. It probably runs every frame, since it already has a path for zero, but if input only arrived on changes the delay would never be noticed.

Tests should pin down the defaults first: with neither setting touched, a long rest keeps the carrier frozen and a tiny tilt still drives. After that come release exactly at the delay and not before it, a tilt in between restarting the wait, a tilt equal to the zone counting as rest on both sides, and retaking the same carrier after a release. Leaving the state after a release should also work without trouble.

@@ -1,6 +1,8 @@
 /*
  * Input state for a brain carried by two others. The left stick chooses which carrier to drive,
- * freezing that carrier's own controller and moving it at half speed. The east pad button asks to
+ * freezing that carrier's own controller and moving it at half speed. If a release delay is set, a
+ * stick left at rest for that long hands the driven carrier back to its own controller, and the
+ * next tilt takes control again. The east pad button asks to
  * be dropped. On entering, the carriers are registered in slots 0 and 1. On leaving, both are
  * unfrozen and the brain is dropped. Both carriers must be set before entering.
  */
@@ -11,8 +13,19 @@
     public BrainBase rightCarrier { get; set; }
     public BrainBase leftCarrier { get; set; }
 
+    // Seconds the left stick must rest before the driven carrier gets its own controller back.
+    // Zero or less never gives it back while this state lasts.
+    public float idleReleaseDelay { get; set; }
+    // Largest tilt, to either side, that still counts as a stick at rest. With 0, only an exact
+    // zero does.
+    public float stickRestZone { get; set; }
+
     KappaToBeCarried kappaToBeCarried;
     KappaToMove carrierKappaToMove;
+    // The carrier whose controller is frozen by the stick, or null when none is driven.
+    BrainBase drivenCarrier;
+    // Time of the last tilt beyond the rest zone; only meaningful while a carrier is driven.
+    float lastSteerTime;
 
     public MastaBeingCarriedInput() {
         AddSubState(new InteractionInput());
@@ -36,6 +49,7 @@
         kappaToBeCarried?.BeDropped();
         // Cleared so the next entry starts with no carrier being driven.
         carrierKappaToMove = null;
+        drivenCarrier = null;
     }
 
     #endregion
@@ -58,12 +72,20 @@
     public override void OnHorizontalJoyLeft(float value) {
         base.OnHorizontalJoyLeft(value);
 
-        // A zero input keeps whichever carrier was chosen last.
+        // A tilt inside the rest zone is handled like an exact zero from here on.
+        if (IsAtRest(value)) { value = 0f; }
+
+        // A zero input keeps whichever carrier was chosen last, until the stick has rested for
+        // the release delay.
         if (value != 0f) {
+            lastSteerTime = Time.time;
             ModifyCarrierToControl(Mathf.Sign(value) == 1f);
         }
-        // Input is reduced to -1, 0 or 1 and then halved, so the carrier moves at a fixed 0.5
-        // whatever the tilt; for example, 0.3 becomes 0.5 to the right.
+        else if (HasRestedLongEnough()) {
+            ReleaseCarrier();
+        }
+        // Input is reduced to -1, 0 or 1 and then halved, so beyond the rest zone the carrier
+        // moves at a fixed 0.5 whatever the tilt; for example, 0.3 becomes 0.5 to the right.
         value = value == 0f ? 0f : Mathf.Sign(value);
         carrierKappaToMove?.MoveAccordingTo(value * 0.5f);
     }
@@ -85,7 +107,28 @@
         return carrierKappaToMove == (rightOne ? rightCarrier.GetConcreteCapacityOfType<KappaToMove>() : leftCarrier.GetConcreteCapacityOfType<KappaToMove>());
     }
 
+    bool IsAtRest(float tilt) {
+        return Mathf.Abs(tilt) <= stickRestZone;
+    }
+
+    bool HasRestedLongEnough() {
+        if (idleReleaseDelay <= 0f || drivenCarrier == null) { return false; }
+        return Time.time - lastSteerTime >= idleReleaseDelay;
+    }
+
+    void ReleaseCarrier() {
+        // Stopped before the unfreeze, so the stop cannot cancel an order that the carrier's own
+        // controller gives when it wakes.
+        carrierKappaToMove?.Stop();
+        UnControl(drivenCarrier);
+        // With nothing driven, zero inputs no longer reach the carrier, and the next tilt takes
+        // control as it does after entering.
+        carrierKappaToMove = null;
+        drivenCarrier = null;
+    }
+
     void Control(BrainBase carrier) {
+        drivenCarrier = carrier;
         carrierKappaToMove = carrier.GetConcreteCapacityOfType<KappaToMove>();
         carrier.controller.freeze(carrier.controller);
     }
